The invitation menu works out its thanks-code limit again wherever it needs it. The per-term maximum, the saved input count and the last input time are each reached through long manager chains. The subtraction and the "limit reached" comparison are written out separately for code entry, the remaining-count label, the form switch and, in another form, the right-hand reward. These must always agree, yet nothing ties them together, and the rule is hard to pick out. Please have the file state the limit and the term's saved values once, in readable terms. Players should see no difference, and saved data must stay as it is.

The rule in this menu is small: a player may enter up to `inviteMaxCount` thanks codes per term, and `currentTermThanksSpellInputCount` records how many are used. The present code has no name for that rule. Each method that needs it fetches the maximum through `DRMasterManager` and the counter through `SaveDataManager`, then derives its own answer in local variables.

The subtraction of counter from maximum appears three times: in the code-entry handler, in `UpdateThanksSpellRestCount` and in `SetActiveThanksSpellInputView`. The result is called `inputCount` in the first and `restCount` in the other two, although it is the same quantity. `inputCount` is the more misleading name, because it holds what is left and not what has been entered. Two of the three places then compare the result with zero to decide that the limit is reached.

`GetRightPresentBonusItemID` asks the same question a fourth time in a different form, `termInputCount < maxCount`. For integers of this size that is simply the negation of "remaining is zero or less", but a reader has to work that out. If somebody later changes how the limit is judged, the rejection, the form and the reward suffix can drift apart without any compile error.

So I want the class to say these things once. Private properties suit this well: `MaxInputCount` for the master value, `TermInputCount` for the saved counter, `RestInputCount` for the difference and `IsInputLimitReached` for the comparison. Each caller then reads as the question it is really asking, and the long chains sit in one spot near the top of the class.

Two more values belong with them. The last input time is the other half of the saved term state: the `Initialize` callback reads it beside the counter, and the success callback writes it just before the counter. It becomes `LastInputUnixTime`. The bonus ID prefix is likewise fetched from master data in identical lines in both present-ID methods, so it becomes `PresentBonusItemIDPrefix`.

The lighter option is a local such as `var saveData` in each method. It shortens the lines but leaves the subtraction and the comparison repeated, and that repetition is the part that can go wrong. It also tempts someone to carry the reference into an asynchronous callback, where it would be stale if the persistent data object were ever replaced. I would have to check whether that can happen, and properties that follow the chain on every access spare me the question.

Copying the values into fields during `Initialize` is worse. The counter changes while the menu is open, both when a new term resets it and when a present is granted, so a copy would need refreshing after each write. The properties hold nothing of their own. `TermInputCount` and `LastInputUnixTime` have setters that assign the same `PersistentData` members as today, so the saved layout is untouched, and the writes in the success callback still happen before `SaveUtility.Write`.

The types can be settled from the existing lines. The counter is read into an `int` and assigned from an `int` expression, so an `int` property fits in both directions. The last input time is read into a `long` and assigned from a `long`, so the same holds there. The maximum is only ever read into an `int`. No cast is needed anywhere.

One local has to survive. In the code-entry handler, `currentTermInputCount` is captured before the grant, and the success callback stores that captured value plus one. If the callback used `TermInputCount + 1`, it would read the counter at the moment the grant succeeds, which is a different rule should anything alter the counter in between. I keep the capture and say why in a comment beside it, because next to the new properties it would otherwise look like a leftover to tidy away.

Take a maximum of 3 with 2 codes used. Today the handler computes `inputCount` as 1 and lets the input through, the label receives "1", `isCountZero` is false, and the right reward takes `termInputCount + 1`, giving suffix 3. Under the new lines `RestInputCount` is 1 and `IsInputLimitReached` is false, so the handler proceeds, the label receives "1", the input form stays active and the suffix is again 3.

At the boundary, a maximum of 3 with 3 used gives 0 remaining today: the input is rejected, the limit form is shown, and the suffix falls to `maxCount - 1`, which is 2. The new conditional yields the same 2, since `IsInputLimitReached` is true and picks `MaxInputCount - 1`. That fallback looks odd, because the suffix at 2 used is 3, but the method's own comment describes it as intended, so I leave it alone. If the maximum is lowered during a term and 5 codes are already used against 3, the remaining count is -2 both before and after, the limit counts as reached, and the suffix is still 2.

The term reset keeps its condition: the counter must be above zero and `IsNextInviteTerm` must accept the last input time. The only shift is that the time is now read inside the condition, so it is skipped when the counter is zero. That is a plain read of saved data whose value was not used in that case anyway. After a reset from 2 to 0, the following `UpdateThanksSpellRestCount` call sees the new counter at once and reports 3 remaining for a maximum of 3.

In `SetActiveThanksSpellInputView` I keep the `isCountZero` local. The two `SetActive` calls must receive opposite values, and evaluating the limit once guarantees this in the plainest way. Everything new is private, so the room view controller, which fetches this component and calls `Initialize`, compiles and behaves as it does now. Unity does not serialize properties, so the inspector and existing prefabs gain no new entries.

A test should pin the agreement between the places that ask about the limit. With a maximum of 3, counters of 0, 2, 3 and 5 should give remaining values of 3, 1, 0 and -2, right-hand suffixes of 1, 3, 2 and 2, and the input form active only for the first two. A further case should change the stored counter while a grant is pending and confirm that success still writes the captured value plus one. Both probably need stand-ins for the manager singletons, so at the least I would walk through the same values by hand in the menu.

@@ -33,6 +33,69 @@
 	/// </summary>
 	private string m_InviteSpell;
 
+	/// <summary>
+	/// Maximum number of thanks codes per term, taken from master data.
+	/// </summary>
+	private int MaxInputCount {
+		get {
+			return DRMasterManager.GetInstance().GetMasterData().inviteMaxCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of thanks codes entered in the current term. Setting it changes PersistentData only;
+	/// writing the save file is left to the caller.
+	/// </summary>
+	private int TermInputCount {
+		get {
+			return SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
+		}
+		set {
+			SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Server time of the last accepted thanks code, kept in PersistentData like TermInputCount.
+	/// </summary>
+	private long LastInputUnixTime {
+		get {
+			return SaveDataManager.GetInstance().PersistentData.thanksSpellLastInputUnixTime;
+		}
+		set {
+			SaveDataManager.GetInstance().PersistentData.thanksSpellLastInputUnixTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of thanks codes that can still be entered this term. It is negative when more codes
+	/// were entered than the maximum allows.
+	/// </summary>
+	private int RestInputCount {
+		get {
+			return MaxInputCount - TermInputCount;
+		}
+	}
+
+	/// <summary>
+	/// True when no more thanks codes can be entered this term; for example, a max of 3 with 3
+	/// used.
+	/// </summary>
+	private bool IsInputLimitReached {
+		get {
+			return RestInputCount <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Common prefix of the bonus item IDs for the left and right rewards.
+	/// </summary>
+	private string PresentBonusItemIDPrefix {
+		get {
+			return DRMasterManager.GetInstance().GetMasterData().thanksPresentBonusItemIDPrefix;
+		}
+	}
+
 	public void Initialize() {
 		string userID = PlayerParamsManager.GetInstance().GetUserID();
 		m_InviteSpell = InviteSpellUtils.CreateInviteSpell(userID);
@@ -51,12 +114,10 @@
 		// 招待ボタンはサーバ時刻を必要としないので、最初から押せるようにしておいた
 		PlayerParamsManager.GetInstance().UpdateUnixTime(() => {
 			// 感謝コード を送れる期間かどうか調べて、もし新しい期間に突入していたらリセットしてしまう
-			int termInputCount = SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
-			long lastUnixTime = SaveDataManager.GetInstance().PersistentData.thanksSpellLastInputUnixTime;
 			// Only a nonzero counter is reset; the check compares the last input time with the
 			// invite term in master data.
-			if (termInputCount > 0 && DRMasterManager.GetInstance().IsNextInviteTerm(lastUnixTime)) {
-				SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount = 0;
+			if (TermInputCount > 0 && DRMasterManager.GetInstance().IsNextInviteTerm(LastInputUnixTime)) {
+				TermInputCount = 0;
 			}
 			UpdateThanksSpellRestCount();
 		});
@@ -98,12 +159,10 @@
 		// 感謝コード の入力には、時刻が重要な情報となるため
 		PlayerParamsManager.GetInstance().UpdateUnixTime(() => {
 			var thanksSpells = SaveDataManager.GetInstance().PersistentData.thanksSpells;
-			int maxCount = DRMasterManager.GetInstance().GetMasterData().inviteMaxCount;
-			int currentTermInputCount = SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
-			// Remaining inputs this term; for example, a max of 3 with 3 used gives 0, which is
-			// rejected.
-			int inputCount = maxCount - currentTermInputCount;
-			if (inputCount <= 0) {
+			// Captured before the grant on purpose: the success callback stores this value plus one
+			// and must not read the counter again.
+			int currentTermInputCount = TermInputCount;
+			if (IsInputLimitReached) {
 				ShowAlert(LocalizedStringManager.GetInstance().getLocalizedString("UI_InviteSpell_001"));
 				return;
 			}
@@ -138,9 +197,9 @@
 				// プレゼント付与が成功したら、共通処理
 			
 				long unixTime = PlayerParamsManager.GetInstance().GetServerTime();	// 現在のサーバ時刻
-				SaveDataManager.GetInstance().PersistentData.thanksSpellLastInputUnixTime = unixTime;
+				LastInputUnixTime = unixTime;
 				// Uses the count captured before the grant, plus one.
-				SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount = currentTermInputCount + 1;
+				TermInputCount = currentTermInputCount + 1;
 				SaveDataManager.GetInstance().PersistentData.thanksSpells.Add(m_ThanksSpellText.text);	// 入力したコードを入力履歴に保存する
 				BonusItemMasterManager.GetInstance().AddReservedItemsThenSave( SaveData.UserItem.eLogFrom.Evt );
 				SaveUtility.Write("serializeSaveData", "SaveDataTable", "Advertise");
@@ -187,10 +246,7 @@
 	/// refreshed from the same counter.
 	/// </summary>
 	private void UpdateThanksSpellRestCount() {
-		int maxCount = DRMasterManager.GetInstance().GetMasterData().inviteMaxCount;
-		int currentTermInputCount = SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
-		int restCount = maxCount - currentTermInputCount;
-		m_ThanksSpellRestCount.text = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("ThanksSpell_RemainCount"), restCount.ToString());
+		m_ThanksSpellRestCount.text = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("ThanksSpell_RemainCount"), RestInputCount.ToString());
 
 		SetItemIcon(GetLeftPresentBonusItemID(), m_LeftPresentItem);
 		SetItemIcon(GetRightPresentBonusItemID(), m_RightPresentItem);
@@ -226,20 +282,16 @@
 	/// The left reward is always the prefix followed by "0".
 	/// </summary>
 	private string GetLeftPresentBonusItemID() {
-		string prefix = DRMasterManager.GetInstance().GetMasterData().thanksPresentBonusItemIDPrefix;
-		return prefix + "0";
+		return PresentBonusItemIDPrefix + "0";
 	}
 
 	/// <summary>
 	/// The right reward follows the term count: with a max of 3, counts 0, 1 and 2 give suffixes 1,
-	/// 2 and 3. A count of 3 or more gives maxCount - 1, which is 2.
+	/// 2 and 3. A count of 3 or more gives MaxInputCount - 1, which is 2.
 	/// </summary>
 	private string GetRightPresentBonusItemID() {
-		string prefix = DRMasterManager.GetInstance().GetMasterData().thanksPresentBonusItemIDPrefix;
-		int termInputCount = SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
-		int maxCount = DRMasterManager.GetInstance().GetMasterData().inviteMaxCount;
-		int postfix = termInputCount < maxCount ? termInputCount + 1 : maxCount - 1;
-		return prefix + postfix.ToString();
+		int postfix = IsInputLimitReached ? MaxInputCount - 1 : TermInputCount + 1;
+		return PresentBonusItemIDPrefix + postfix.ToString();
 	}
 
 	/// <summary>
@@ -290,10 +342,7 @@
 	/// the limit has been reached.
 	/// </summary>
 	private void SetActiveThanksSpellInputView() {
-		int maxCount = DRMasterManager.GetInstance().GetMasterData().inviteMaxCount;
-		int currentTermInputCount = SaveDataManager.GetInstance().PersistentData.currentTermThanksSpellInputCount;
-		int restCount = maxCount - currentTermInputCount;
-		bool isCountZero = restCount <= 0;
+		bool isCountZero = IsInputLimitReached;
 		m_ThankYouSpellInputForm.SetActive(!isCountZero);
 		m_ThankYouSpellInputForm_MaxCount.SetActive(isCountZero);
 	}
